When a grab starts, the object sits still for 0.3 s and then jumps onto the grabber. Its scale also jumps to the grabbed scale at that moment. The state is called moving to the grabber, but nothing moves. The object should travel smoothly to the grabber over that time and land there exactly when the 0.3 s run out, even if the grabber moves meanwhile. Its scale should ease toward the grabbed scale on the way.

Today the MovingToGrabber branch of Update does nothing until Time.time reaches stateChangeTime + 0.3f. On that frame it changes the layer, cross-fades to "grabbed" and copies grabbingTransform.position and rotation onto the object. Then it parents the object and switches to Grabbed. On the next frame the Grabbed branch sets localScale so the world scale becomes grabbedScale. For the whole 0.3 s the object hangs where it was. Then position, rotation and scale all change in one frame. The state name and the file header both describe a move toward the grabber, so the teleport is a defect and not a design choice.

I want a linear approach that still ends on the same deadline. The grabber is probably a tentacle tip that keeps moving, so I can't record a start pose and blend from it toward a fixed end. Instead, each frame covers the share of the remaining distance that this frame's time is of the time that was left before it. That share is Time.deltaTime / (arrivalTime - Time.time + Time.deltaTime), clamped to 0–1, and it feeds Vector3.Lerp for position, Quaternion.Slerp for rotation and a Lerp of localScale toward grabbedScale. This way needs no new fields and no extra work in GrabbedByTransform. It reacts to a moving target, and the existing snap on the deadline frame covers the last step of the way. That snap branch stays exactly as it is: layer change, "grabbed" cross-fade, parenting and state change all happen at the same moment as today.

Take an example with stateChangeTime = 10, frames every 0.1 s, the object at x = 0 and a still grabber at x = 3. Today it stays at 0 at 10.1 and 10.2, then sits at 3 at 10.3. With the new lines, at 10.1 the share is 0.1 / 0.3, so x = 1. At 10.2 it is 0.1 / 0.2 of the remaining 2, so x = 2. At 10.3 the existing branch snaps it to 3. If the grab starts partway through a frame and Update runs in that same frame, the first share is small but positive, which only nudges the object a little early.

Lerping localScale toward grabbedScale assumes an idle object probably has no parent, so its local scale is its world scale. Throws set parent to null, which supports that. Under this assumption, the scale is still one step short of grabbedScale in world terms when the Grabbed branch begins dividing by the parent's lossyScale, and that branch closes the last step in one frame. The header comment claims Update snaps the object after 0.3 s. That would now be incomplete, so I reword it to mention the approach followed by the snap.

A test should grab an idle object at a known position with a still grab point and step time. Halfway through, the object should lie strictly between its start and the grab point. At 0.3 s it should match the grab point exactly and be parented. IsGrabbable should stay false throughout, since state is still MovingToGrabber.

@@ -1,7 +1,8 @@
 /*
  * Moves a grabbable object through the states idle, moving to the grabber, grabbed, thrown and
- * exploded. GrabbedByTransform starts a grab, and 0.3 s later Update snaps the object onto the
- * grabbing transform and parents it there. Thrown releases it as a physics body aimed at a target.
+ * exploded. GrabbedByTransform starts a grab; over the next 0.3 s Update carries the object toward
+ * the grabbing transform, then snaps it on and parents it there. Thrown releases it as a physics
+ * body aimed at a target.
  * It explodes on hitting something that is not on layer 8 and has no TentaclesController, or after
  * 3 s in flight, and it destroys itself 0.3 s after exploding. HealthChanged, sent by
  * HealthHandler, plays the hurt or vulnerable animation.
@@ -69,7 +70,8 @@
 				anims.CrossFade("idle", 0.2f);
 			}
 		} else if (state == GrabState.MovingToGrabber) {
-			if (Time.time >= stateChangeTime + 0.3f) {
+			float arrivalTime = stateChangeTime + 0.3f;
+			if (Time.time >= arrivalTime) {
 				// The object moves to layer 8 only once it reaches the grabber, not when the grab
 				// starts.
 				GetComponent<LayerChanger>().ChangeToPlayerLayer();
@@ -81,6 +83,16 @@
 				// Parenting makes it follow the grabbing transform from now on.
 				transform.parent = grabbingTransform;
 				state = GrabState.Grabbed;
+			} else {
+				// Each frame covers the share of the remaining way that this frame's time is of the
+				// time that was left, so the object arrives as the 0.3 s run out even if the
+				// grabbing transform keeps moving.
+				float step = Mathf.Clamp01(Time.deltaTime / (arrivalTime - Time.time + Time.deltaTime));
+				transform.position = Vector3.Lerp(transform.position, grabbingTransform.position, step);
+				transform.rotation = Quaternion.Slerp(transform.rotation, grabbingTransform.rotation, step);
+				// Not parented yet, so easing the local scale brings the world scale to grabbedScale
+				// by the time the Grabbed branch takes over.
+				transform.localScale = Vector3.Lerp(transform.localScale, grabbedScale, step);
 			}
         } else if (state == GrabState.Grabbed) {
 			// Do not apply the stretched scale of a monster to this object.
